The header/footer choice button takes its orientation only through Initialize. If the page orientation changes while the button is on screen, the only way to get the matching icon is to initialize it again, which also unchecks the button and resets its displayed text, so the user's selection is lost. The button also cannot say which orientation it is showing. Let callers read and change the orientation of an initialized button through a property called OrientacionEncabezado. Changing it should update the icon and its size only, keeping caption, text and checked state. Initialize must behave as it does today.

Initialize does two different kinds of work in one pass. It stores the caption in _tipoBoton and then picks an icon from the orientacion argument: the horizontal image at 60 by 55, or the page image at 55 by 60 for everything else. After that it copies the caption into Texto1.Text, sets visibility and dimensions, and finishes with Cheked = false. The orientation itself is a plain argument, used for one comparison and then forgotten.

That is the cause of the gap. The icon depends on something that can reasonably change during the life of the button, yet the only code that chooses the icon is tied to code that resets it. The comment above Cheked = false says as much: every call leaves the button unchecked, so a second Initialize clears an earlier selection. A screen that lets the user flip the page orientation would have to read the checked state, initialize again and then put the state back, and do the same for the displayed text if that had been altered.

Take a button initialized with Orientation.Horizontal and the caption "Titulo", which the user then checks. Today, moving it to a non-horizontal value means calling Initialize with that value and "Titulo" again. AnchoAltoImagen goes from 60 by 55 to 55 by 60 and the icon becomes iconoEncabezadoPiePage.png, which is right, but Cheked ends up false. With the new property, assigning that same value gives the same icon and the same 55 by 60 size, and Cheked is never assigned, so the choice stands. Assigning Orientation.Horizontal afterwards brings back iconoEncabezadoPieHorizontal.png at 60 by 55.

I want the choice of icon to live in exactly one place, so I move the whole comparison into a private method, AplicarOrientacion, which records the orientation and sets the image source and size. Initialize calls it at the point where the comparison stands now, right after the caption is stored and before the text is set. The order of assignments to the base button therefore stays as it is, and a caller of Initialize gets the same two results for the same arguments. The OrientacionEncabezado setter calls the same method and does nothing else.

The other obvious route is an extra argument on Initialize that asks it to keep the selection. I decide against that. It would make one method mean both "set up" and "adjust", it would still force the caller to pass the caption again just to change a picture, and it would give no way to ask the button which orientation it currently shows. A property beside Encabezado fits better, because that is already how the button reports its caption. Encabezado stays read-only, since changing the caption is a separate matter from changing the icon.

I considered having the setter return early when the value equals the one already stored, and I leave that out on purpose. Before Initialize runs, the backing field holds the default value of the orientation type, which may well be a real orientation. An early return would then ignore a legitimate first assignment and leave the button with no icon. Reapplying the same icon costs one more BitmapImage, which is acceptable for something that happens when a user changes a page setting.

Assigning the property before Initialize is harmless but short-lived: the icon appears, and Initialize then replaces it with the one for its own argument. Reading the property before either has happened returns the default value, which does not describe any icon on screen. The comment on the field says this, so nobody takes it for a real answer. Values other than Orientation.Horizontal keep falling through to the page icon, and the getter returns the exact value given, not a normalised one.

One thing still has to be checked outside this class: that assigning PrimeraImagenSource and AnchoAltoImagen on the base button has no effect on its checked state. Probably they only touch the image, but the promise made by the property rests on it. The comment next to Cheked = false also needs a word, because a reader who learns there that a second Initialize clears the selection should learn in the same spot which member does not.

A test should initialize a button horizontally, set Cheked to true and Texto1.Text to something other than the caption, then assign a non-horizontal orientation. It should expect AnchoAltoImagen at 55 by 60, the new value from the getter, Cheked still true, and both Encabezado and the text unchanged. A second case should call Initialize again on a checked button and expect it unchecked with the text back to the caption, which pins down the behaviour existing callers probably rely on.

@@ -27,6 +27,10 @@
         public ClickEncabezadoHandler ClickEncabezado;
 
         public string _tipoBoton = "";
+
+        // Orientation of the icon on display. Until Initialize runs or OrientacionEncabezado is
+        // assigned it holds the default value of the type and no icon has been chosen.
+        private Orientation _orientacion;
         #endregion
 
         #region PropiedadesPublicasPrivadas
@@ -39,6 +43,17 @@
             get { return _tipoBoton; }
         }
 
+        /// <summary>
+        /// Orientation whose icon the button shows. Setting it swaps the icon and its size, and
+        /// leaves the caption, the displayed text and the checked state as they are. Initialize
+        /// replaces any value set before it.
+        /// </summary>
+        public Orientation OrientacionEncabezado
+        {
+            get { return _orientacion; }
+            set { AplicarOrientacion(value); }
+        }
+
         #endregion
 
         #region Constructor
@@ -46,6 +61,28 @@
         public void Initialize(Orientation orientacion, string textoBoton)
         {
             _tipoBoton = textoBoton;
+            AplicarOrientacion(orientacion);
+            // The displayed text starts out equal to the string later passed to listeners.
+            Texto1.Text = _tipoBoton;
+            IsVisibleTextboxTexto = true;
+            AnchoTogger = 110;
+            AltoTogger = 105;
+            MostrarSegundaImagen = false;
+            // Every call leaves the button unchecked, so calling Initialize again clears an
+            // earlier selection. Assigning OrientacionEncabezado keeps it.
+            Cheked = false;
+        }
+
+        #endregion
+
+        #region MetodosPrivados
+
+        /// <summary>
+        /// Records the orientation and shows its icon at the matching size.
+        /// </summary>
+        private void AplicarOrientacion(Orientation orientacion)
+        {
+            _orientacion = orientacion;
             // Horizontal gets a 60 by 55 icon. Every other orientation value falls through to the
             // vertical icon, with the size swapped to 55 by 60.
             if (orientacion == Orientation.Horizontal)
@@ -58,15 +95,6 @@
                 PrimeraImagenSource = new BitmapImage(new Uri("pack://application:,,,/Gioconda;component/Imagenes/iconoEncabezadoPiePage.png", UriKind.RelativeOrAbsolute));
                 AnchoAltoImagen = new Point(55, 60);
             }
-            // The displayed text starts out equal to the string later passed to listeners.
-            Texto1.Text = _tipoBoton;
-            IsVisibleTextboxTexto = true;
-            AnchoTogger = 110;
-            AltoTogger = 105;
-            MostrarSegundaImagen = false;
-            // Every call leaves the button unchecked, so calling Initialize again clears an
-            // earlier selection.
-            Cheked = false;
         }
 
         #endregion
